The custom attribute search window always shows the same title, whichever numbered attribute it searches and whether or not the search is limited to a parent alias. A user who opens it from different places cannot tell which attribute is being looked up, or that an empty list may only mean nothing matches under the current parent. The title should name the attribute number and, when there is one, the parent alias, after the existing text. It should stay correct when either value is changed on an open window. Searches and results should not change.

The window sets its title once, in the constructor, to a fixed text ending in "Custom Attribute Lookup". Right after that it stores the attribute number and the parent alias in two plain auto-properties. Those two values decide what a search asks for, as the comment at the top of the file says, yet neither reaches the user. A window for attribute 2 and one for attribute 12 carry the same title, and so do a scoped and an unscoped one.

This matters because the same window serves several purposes. The upload action opens it for whatever number its matter attribute setting holds, and the metadata browsing action opens it as well. With a parent alias in force an empty list is ambiguous: the value may not exist, or it may exist under another parent. Naming the scope in the title lets the user tell these apart without any change to the search itself.

Composing a longer title in the constructor would be the smallest step, but it would go stale. Both properties have public setters, and the file comment promises that changing them after construction affects the next search. A title built once would then name the old attribute while the search used the new one, which is worse than a title that says nothing. So both properties get backing fields, and each setter stores its value and rebuilds the title. Their names, types and accessibility stay as they are, so existing reads and assignments still compile.

I also consider refreshing the title when a search starts, so that it always describes the rows on display. That leaves a changed window with an outdated title until the next search runs, and it ties a visual detail to the search path. With the setters, the title describes what the next search will use, which is the same promise the comment already makes. The price is a short period after a change in which older rows sit under the new title, and I accept that.

The existing text should remain the beginning of the title, so the constructor keeps assigning it and I remember that value in a read-only field before the two properties are set. The order matters: each property assignment now rebuilds the title from the remembered text, so the text has to be there first. The title is composed twice during construction, once before the alias is known and once after. The second pass gives the final form, and the window is not yet shown at that point, so nobody sees the first.

Take number 2 with no parent alias. Today the title ends in "Custom Attribute Lookup"; afterwards it ends in "Custom Attribute Lookup - Attribute 2". With number 2 and the alias ACME, today's title is again the bare text, and the new one ends in "Custom Attribute Lookup - Attribute 2 under "ACME"". If the number is then set to 3, the ending becomes "Attribute 3 under "ACME"", and clearing the alias drops the last part.

A null or empty alias counts as no parent, so the title never ends in a dangling "under". An alias made only of blanks is still displayed, between quotes, because the property holds it unchanged and hiding it would conceal an odd scope. One consequence deserves attention: assigning either property now also touches the window title, so it has to happen on the thread that owns the window. Reading them stays a plain field read. Callers probably set these values on that thread already, but any code that assigns them from a background task should be checked.

A test should pin the title for a number alone, for a number with an alias, and for null and empty aliases, then change each property after construction and check the title again. It should also confirm that both properties return exactly what was assigned. Since a window is involved, such a test probably needs a single-threaded apartment. The file comment gains a sentence saying that the title follows these two values.

@@ -2,7 +2,8 @@
  * Search window for the values of one numbered custom attribute in iManage Work, optionally scoped
  * under a parent custom alias, listing each result's Id and Description. The base window runs the
  * search through OnSearchAsync, which builds the query from the current CustomNumber and
- * ParentCustomAlias properties, so changing them after construction affects the next search.
+ * ParentCustomAlias properties, so changing them after construction affects the next search. The
+ * window title names the same two values and follows them when they change.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.iManageWork.RestApi.Models;
@@ -19,8 +20,31 @@
 
 class CustomsSearchWindow : SearchWindowBase
 {
-    public int CustomNumber { get; set; }
-    public string ParentCustomAlias { get; set; }
+    // The fixed text in front of the search scope in the window title.
+    private readonly string _base_title;
+    private int _custom_number;
+    private string _parent_custom_alias;
+
+    // Both setters also refresh the window title, so assign them on the window's own thread.
+    public int CustomNumber
+    {
+        get => _custom_number;
+        set
+        {
+            _custom_number = value;
+            UpdateTitle();
+        }
+    }
+
+    public string ParentCustomAlias
+    {
+        get => _parent_custom_alias;
+        set
+        {
+            _parent_custom_alias = value;
+            UpdateTitle();
+        }
+    }
 
     // The form the upload action calls (autoSearch:).
     public CustomsSearchWindow(IContext context, IRestClient client, int custom_number, bool autoSearch) : this(context, client, custom_number, auto_search: autoSearch)
@@ -34,6 +58,8 @@
     public CustomsSearchWindow(IContext context, IRestClient client, int custom_number, string parent_custom_alias = "", bool auto_search = false, int max_results = 0) : base(context, client, auto_search, max_results)
     {
         Title = "PriraTor - iManage Work Custom Attribute Lookup";
+        // Must be kept before the properties below are set, as their setters build on it.
+        _base_title = Title;
         CustomNumber = custom_number;
         ParentCustomAlias = parent_custom_alias;
     }
@@ -59,6 +85,22 @@
         return Client.SearchCustomAttributesAsync(CustomNumber, query_params, ParentCustomAlias);
     }
 
+    /// <summary>
+    /// Names the attribute number after the fixed title text, and the parent alias when one is set.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var scope = $"Attribute {CustomNumber}";
+
+        // Quoted as given, so that an alias with stray blanks can be recognised.
+        if (!string.IsNullOrEmpty(ParentCustomAlias))
+        {
+            scope += $" under \"{ParentCustomAlias}\"";
+        }
+
+        Title = $"{_base_title} - {scope}";
+    }
+
     protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
     {
         // Id comes first here with the wider minimum width, the reverse of the order in
